Setting the colour of a diagram connection's vertex handles takes a nested tag for a single value, while the radius is a plain attribute on the same element. Page authors should be able to write fill-color, stroke-color and stroke-width directly on the vertex tag, so that simple styling fits on one line. The nested fill and stroke tags must keep working as they do now and may be combined with the new attributes; where both set the same thing, the nested tag wins. Markup that uses none of the attributes must serialize to the same settings as today.

The vertex helper gathers three things: a fill, a stroke and a radius. Only the radius is a plain value that an author can put on the tag. Fill and Stroke are typed as other tag helpers and marked HtmlAttributeNotBound, so the only route to a handle colour is a nested element. For something as small as one colour, that means an opening tag, a child and a closing tag, right beside a radius that needs one attribute. The gap is in the surface this class offers, not in the settings it can express.

The serialization has the same shape. Under the present lines, the fill key exists only when the Fill property is non-null and its dictionary has at least one entry, and stroke follows the same rule. There is no other source for either key. So adding bindable properties is not enough on its own: SerializeSettings has to learn that a fill or stroke section can come from the vertex itself, from the child, or from both at once.

I want three attributes: fill-color, stroke-color and stroke-width. Razor derives these names from FillColor, StrokeColor and StrokeWidth by its usual kebab-case rule, the same way radius comes from Radius, so no explicit attribute names are needed. I stop at these three because they cover the common case of a coloured handle with an outline. Anything more elaborate still belongs in the nested tags, and copying every child option up to the vertex would only create a second full interface to maintain.

One alternative is to have the vertex create a fill or stroke helper itself and set its properties from the attributes. I don't like that. The nested helper is assigned to the same property when it runs, so it would replace the made-up one and silently lose whatever the attributes said, unless I add more bookkeeping. Combining plain dictionaries at serialization time avoids the question, because by then the header comment tells me the children have already set Fill and Stroke.

Another alternative is to let the child replace the attributes as a whole whenever it is present. That is simpler, but it surprises people: a stroke-color on the vertex would vanish as soon as someone adds a nested stroke just to set a width. Combining entry by entry is the better rule. The attributes provide starting values, and each entry from the child is written over them. The more specific tag wins a conflict, and settings that don't conflict survive from both sides.

Take a vertex with radius 5 and a nested stroke of width 2. Today SerializeSettings calls the child's Serialize, finds the width entry, stores it under stroke and then adds the radius, giving stroke with width 2 and radius 5. With the new code the stroke section starts empty because neither stroke attribute is set, the width entry is copied in, and the outcome is the same. The one internal difference is that the nested dictionary is a fresh copy rather than the object the child returned.

Now take a vertex with stroke-color set to #333 and a nested stroke of width 2. At present the class has no property for that attribute, so only width 2 reaches the stroke section. Afterwards the section holds color #333 and width 2. If the vertex says fill-color red while a nested fill says blue, and the child writes its colour under color, the section contains blue alone. With fill-color red and no child at all, today's code produces no fill key, whereas the new code produces a fill with color red.

The key names matter here. The example in the SerializeSettings comment shows width as the stroke entry, and color is probably what both nested helpers write for their colour, as that is the option name the client-side widget uses. This still has to be checked against those helpers, because the precedence rule depends on it. If a child used a different spelling, both entries would sit side by side instead of one replacing the other.

Absent values need care, since the section must stay out when nothing is set. For the colours I treat null and the empty string alike, so an attribute bound to an empty model value doesn't emit a blank colour. For the width I use a nullable double with HasValue, matching how the radius is declared. That keeps zero distinct from missing: stroke-width of 0 is a real request for no outline and has to be written, not dropped as if it were unset.

An empty child also needs to behave. A nested fill with no attributes returns an empty dictionary, and today that leaves the fill key out. In the new code it copies nothing, so the section is empty and is skipped by the same Any check when fill-color is also missing. When fill-color is present, the empty child doesn't erase it. I think that is what an author would expect, as an empty tag expresses no opinion about the colour.

On structure, I put the combining into two private methods, one for fill and one for stroke, and leave SerializeSettings to decide only whether each section is written. The present code declares locals called Fill and Stroke that shadow the properties of the same name, which needs a comment to explain. Lower-case locals remove that trap. The key order of fill, stroke, radius stays as documented, and the points helper, which calls Serialize on its Vertex, gets the same kind of dictionary back.

The comments have to follow. The file header describes the children as the source of Fill and Stroke, which remains true, but it should also mention the attributes and who wins. The class summary says that only fill and stroke tags are allowed inside vertex. The RestrictChildren attribute stays as it is, so that statement holds, and I only add that the simple cases need no child. The notes on shadowing and on empty stroke children would become wrong or incomplete, so they change with the code.

Tests should pin down the result rather than the mechanics. I would cover each attribute alone, a child alone with the same output as now, an attribute and a child setting different things, and both setting the colour with the child's value surviving. Beyond that, I want a case for an empty colour string producing no key, one for a stroke width of zero being kept, and one where nothing is set and the dictionary is empty, since the enclosing helper relies on that to omit vertex.

@@ -4,7 +4,8 @@
  * in the context during Init. When it processes, it first runs its <fill> and <stroke> children so
  * that they set Fill and Stroke, and then it attaches itself to the parent. SerializeSettings
  * later builds a dictionary from these values, and the parent nests it under "vertex" only if it
- * is non-empty.
+ * is non-empty. The fill color, stroke color and stroke width can also be given as attributes on
+ * <vertex> itself. Where a child tag sets the same value, the child wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
         /// <summary>
         /// Matches &lt;vertex&gt; only directly under &lt;points&gt;, and Razor allows only
-        /// &lt;fill&gt; and &lt;stroke&gt; tags inside it.
+        /// &lt;fill&gt; and &lt;stroke&gt; tags inside it. Simple styling needs neither of them:
+        /// the fill-color, stroke-color and stroke-width attributes cover it.
         /// </summary>
         [HtmlTargetElement("vertex", ParentTag = "points")]
         [RestrictChildren("fill", "stroke")]
@@ -84,6 +86,15 @@
       set;
     }
 
+    /// <summary>
+    /// Shorthand for the color of a nested &lt;fill&gt;, which wins if it sets one as well.
+    /// </summary>
+    public string FillColor
+    {
+      get;
+      set;
+    }
+
     [HtmlAttributeNotBound]
     public DiagramConnectionEditablePointsVertexStrokeSettingsTagHelper Stroke
     {
@@ -92,6 +103,24 @@
     }
 
     /// <summary>
+    /// Shorthand for the color of a nested &lt;stroke&gt;, which wins if it sets one as well.
+    /// </summary>
+    public string StrokeColor
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Shorthand for the width of a nested &lt;stroke&gt;. Zero is a value and is written out.
+    /// </summary>
+    public double? StrokeWidth
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Written out only when the radius attribute was supplied.
     /// </summary>
     public double? Radius
@@ -101,28 +130,24 @@
     }
         /// <summary>
         /// Order of keys: fill, stroke, radius. For example, a &lt;stroke width="2"&gt; with radius
-        /// 5 gives {"stroke": {"width": 2}, "radius": 5}.
+        /// 5 gives {"stroke": {"width": 2}, "radius": 5}, and so does stroke-width="2" on the
+        /// vertex itself.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-                    // The local Fill shadows the property and holds the child's dictionary. An
-                    // empty dictionary is skipped.
-                    if (Fill != null) {
-                var Fill = this.Fill.Serialize();
-                if (Fill.Any()) {
-                  settings["fill"] = Fill;
-                }
+              // Holds the attribute and child values combined. An empty dictionary is skipped.
+              var fill = SerializeFill();
+              if (fill.Any()) {
+                settings["fill"] = fill;
               }
 
-                    // Follows the same rule as fill: a stroke child with no attributes adds no
-                    // "stroke" key.
-                    if (Stroke != null) {
-                var Stroke = this.Stroke.Serialize();
-                if (Stroke.Any()) {
-                  settings["stroke"] = Stroke;
-                }
+              // Follows the same rule as fill: with no attribute and no child value there is no
+              // "stroke" key.
+              var stroke = SerializeStroke();
+              if (stroke.Any()) {
+                settings["stroke"] = stroke;
               }
 
               // A null radius leaves the key out entirely.
@@ -132,5 +157,45 @@
 
             return settings;
         }
+
+        // Starts from the attribute and lets each value of the child tag replace it.
+        private Dictionary<string, object> SerializeFill()
+        {
+            var fill = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(FillColor)) {
+                fill["color"] = FillColor;
+            }
+
+            if (Fill != null) {
+                foreach (var setting in Fill.Serialize()) {
+                    fill[setting.Key] = setting.Value;
+                }
+            }
+
+            return fill;
+        }
+
+        // Combines the stroke attributes and the child tag in the same way as SerializeFill.
+        private Dictionary<string, object> SerializeStroke()
+        {
+            var stroke = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(StrokeColor)) {
+                stroke["color"] = StrokeColor;
+            }
+
+            if (StrokeWidth.HasValue) {
+                stroke["width"] = StrokeWidth;
+            }
+
+            if (Stroke != null) {
+                foreach (var setting in Stroke.Serialize()) {
+                    stroke[setting.Key] = setting.Value;
+                }
+            }
+
+            return stroke;
+        }
     }
 }
